Looking up a relationship type by id and looking it up by name are written out twice, in full. The procedure call, the arc rows, the mapping of a dozen record fields and the error handling all exist in two copies that have to be kept in step by hand. A field or conversion changed in one lookup can silently be missed in the other, and callers would then get different records for the same type. Keep that work in one place, with both lookups returning exactly what they return today, including for ids and names that match nothing.

RelTypeGetDetailsByName carries a complete lookup of its own. It presets the out values, acquires a connection, builds the command for up_spdm_reltype_getdetail_byname, adds twelve parameters, reads the arc rows, fills twelve fields of sRelType, sorts the exceptions and releases the connection. RelTypeGetDetails opens the same way with up_spdm_reltype_getdetail: the same presets, the same list of arc types, the same acquire and try, and the same parameter names in the same order.

What truly differs is small. In the id lookup @id is the input and @name is an output; in the name lookup it is the other way round. The procedure name differs, and so does the test for a match: the id lookup asks whether outName.Value is DBNull, the name lookup asks the same of outRelTypeId.Value. Those are one idea seen from two sides, because in both cases the parameter that is tested is the one the procedure has to fill in.

The cost is drift. The mapping holds several conversions that are easy to get half right: both cardinalities are trimmed before StringToRelCard, the direction text is trimmed before StringToArcDirection, and the ids are formatted with the invariant culture. If someone adds a field to the record and touches only one lookup, nothing fails to compile. The caller simply gets a default value from one route and the real value from the other.

I want one private method, RelTypeReadDetails, that owns everything from the presets to the final array, with the two public methods in front of it. Each public method keeps its own AssertDatabaseOpen and its own ArgCheck call, since those name the argument the caller passed. The id lookup also keeps its TryParseId step, which has no counterpart for names. After that, each makes a single call.

A narrower split is possible: one helper for the arc rows and another for the record. It looks modest, but the second helper would need all twelve parameter objects handed to it, or a small holder class to carry them, and the command setup and exception handling would still be there twice. Fetching the values back out of the command by parameter name would avoid the long argument list, but it trades typed locals for string lookups. Sharing the whole body is shorter and leaves fewer seams.

Another route is to have the name lookup find the id first and then run the id lookup. That means two procedure calls where there is one now, with a window between them in which the type can change. It would also alter which procedure does the work. I prefer to keep each lookup on its present procedure, with one round trip.

The shared method takes an explicit isByName flag along with both keys. I considered inferring the mode from name being null, but that ties the choice of procedure to what the argument check lets through, and a flag says it outright. The price is an unused key in each call: the id lookup passes null for the name and the name lookup passes 0 for the id. Neither value reaches a parameter, because the flag decides which key is added as input.

For the parameters, the flag picks between AddInputParameter and AddOutputParameter, first for @id and then for @name, so the order in which they are added stays as it is in both modes. The conditional expressions need the two functions to return the same type. They probably both return the SqlParameter they create, as the code reads Value from either result in the same way, and the compiler will settle it at once.

The match test becomes a local, outMatch, which is outRelTypeId for a name lookup and outName for an id lookup. I could instead require both values to be other than DBNull, on the grounds that an input never is. That rests on how the input helper stores its value, though, which I would have to check. Picking the output parameter keeps precisely the condition each lookup applies today, and it explains itself.

Take the id "42" on a type that exists. Today TryParseId gives 42, up_spdm_reltype_getdetail runs with @id as 42, @name comes back filled, isFound is true and the record's Id is "42". Under the new code the same procedure runs with the same input, outMatch is the @name parameter, and the result is the same. Now take the name "Owns" where the procedure answers with id 7: today Id is "7" and Name is "Owns", read from the input parameter, and the shared body reads both from the same two parameters.

The misses need more care. The id "abc" fails TryParseId and returns before any connection is acquired, with isFound false, an empty record and aArcTypes null. That early return has to stay in RelTypeGetDetails, so its presets stay there too, and their comment should now speak only of that exit. A name with no match does reach the database: @id comes back DBNull, isFound is false, the record is empty, and aArcTypes is an array built from whatever rows were read, so empty instead of null when there were none. Both outcomes remain.

The shared method still has to preset its own out values. A catch that hands the exception to HandleSqlException is not known to the compiler as an exit, so the values must be assigned on the path that falls through, and isFound must read false there. One oddity stays as well: after a name lookup the record's Name is the text the caller supplied, not a value the database returned. If the database compares names without regard to case, the casing may differ from the stored one. That is how it behaves now and is a separate question.

The public signatures do not move, so callers compile and behave as before. The header comment says each method asserts that the database is open and checks its arguments, which is not true of a private method that relies on its two callers for that, so the header needs a sentence on the split. What I have to verify by eye is that the field mapping kept from the id lookup agrees with the one in the name lookup, field by field, including the trimming and the invariant formatting.

A test should pin the two routes against each other. For one existing type, look it up by id and by its exact stored name, and compare every field of the record and every arc type, in order. Then cover the misses: an unknown numeric id and an unknown name must both give isFound false and a non-null array, while "abc" must give isFound false and a null array. A type with no arcs is worth a case too, as it should be found and come with an empty array by either route.

@@ -7,7 +7,9 @@
  * releases the connection in a finally block. The five modifying methods call BeginModifyDatabase
  * after their argument checks and before acquiring the connection. IceNetRuntimeException and
  * DatabaseImplException pass through unchanged; any other exception goes to
- * SqlDatabaseHelper.HandleSqlException. Integer ids come back as invariant-culture strings.
+ * SqlDatabaseHelper.HandleSqlException. Integer ids come back as invariant-culture strings. The
+ * lookups of a relationship type by id and by name check the database state and their own argument,
+ * and leave the remaining steps to the private method RelTypeReadDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,7 @@
         {
         this.AssertDatabaseOpen();
             ArgCheck.CheckString("id", id, true);
-        // The out values are preset before the try so that every exit path leaves them assigned,
-        // including the early return and a catch that falls through.
+        // The out values are preset for the early return below.
         isFound = false;
         sRelType = new RelTypeRecord();
         aArcTypes = null;
@@ -43,17 +44,38 @@
         if (!SqlDatabaseHelper.TryParseId(id, out relTypeId)) {
             return;
         }
+        RelTypeReadDetails(false, relTypeId, null, out isFound, out sRelType, out aArcTypes);
+    }
+
+        /// <summary>
+        /// Runs the detail procedure for a lookup by id or by name and maps its results. Only the
+        /// key selected by isByName is sent; the other one is ignored. The callers have already
+        /// asserted that the database is open and checked the key.
+        /// </summary>
+        private void RelTypeReadDetails(bool isByName, int relTypeId, string name, out bool isFound, out RelTypeRecord sRelType, out ArcTypeRecord[] aArcTypes)
+        {
+        // The out values are preset before the try so that every exit path leaves them assigned,
+        // including a catch that falls through.
+        isFound = false;
+        sRelType = new RelTypeRecord();
+        aArcTypes = null;
         var arcTypes = new List<ArcTypeRecord>();
 
         // The connection is acquired outside the try, and the finally block is the only place it
         // is released.
         var sqlConection = AcquireDatabaseConnection();
         try {
-            var cmd = CreateSpCommand(sqlConection, "up_spdm_reltype_getdetail");
-            // @id is the only input here; its parameter is kept so that the Id field can be filled
-            // from it once a match is known.
-            var outRelTypeId = AddInputParameter(cmd, "@id", xsbynebqtoqi, relTypeId);
-            var outName = AddOutputParameter(cmd, "@name", xsbynebqtoqj);
+            var cmd = CreateSpCommand(sqlConection, isByName ? "up_spdm_reltype_getdetail_byname" : "up_spdm_reltype_getdetail");
+            // The lookup key is the only input; the other one of @id and @name is an output. Both
+            // parameters are kept so that the Id and Name fields can be filled from them once a
+            // match is known.
+            var outRelTypeId = isByName
+                ? AddOutputParameter(cmd, "@id", xsbynebqtoqi)
+                : AddInputParameter(cmd, "@id", xsbynebqtoqi, relTypeId);
+            var outName = isByName
+                ? AddInputParameter(cmd, "@name", xsbynebqtoqj, name)
+                : AddOutputParameter(cmd, "@name", xsbynebqtoqj);
+            var outMatch = isByName ? outRelTypeId : outName;
             var outDisplayName = AddOutputParameter(cmd, "@dispname", xsbynebqtoqk);
             var outDescription = AddOutputParameter(cmd, "@descr", xsbynebqtoqm);
             var outDescriptionFrom = AddOutputParameter(cmd, "@roledescr_from", xsbynebqtoqp);
@@ -83,9 +105,10 @@
                 }
             }
 
-            // A match is recognised by @name coming back as something other than DBNull; arc rows
-            // already read are returned whether or not the type was found.
-            isFound = !Convert.IsDBNull(outName.Value);
+            // A match is recognised by the output one of @id and @name coming back as something
+            // other than DBNull; arc rows already read are returned whether or not the type was
+            // found.
+            isFound = !Convert.IsDBNull(outMatch.Value);
             if (isFound) {
                 // The integer id is formatted with the invariant culture, so 42 always becomes
                 // "42" whatever the current culture is.
@@ -125,68 +148,8 @@
         {
         this.AssertDatabaseOpen();
             ArgCheck.CheckString("name", name, true);
-        isFound = false;
-        sRelType = new RelTypeRecord();
-        aArcTypes = null;
-
-        var arcTypes = new List<ArcTypeRecord>();
-
-        var sqlConection = AcquireDatabaseConnection();
-        try {
-            var cmd = CreateSpCommand(sqlConection, "up_spdm_reltype_getdetail_byname");
-            // @id is an output here, so its DBNull state decides whether a match was found.
-            var outRelTypeId = AddOutputParameter(cmd, "@id", xsbynebqtoqi);
-            var outName = AddInputParameter(cmd, "@name", xsbynebqtoqj, name);
-            var outDisplayName = AddOutputParameter(cmd, "@dispname", xsbynebqtoqk);
-            var outDescription = AddOutputParameter(cmd, "@descr", xsbynebqtoqm);
-            var outDescriptionFrom = AddOutputParameter(cmd, "@roledescr_from", xsbynebqtoqp);
-            var outDescriptionTo = AddOutputParameter(cmd, "@roledescr_to", xsbynebqtoqp);
-            var outCardFrom = AddOutputParameter(cmd, "@card_from", xsbynebqtoqr);
-            var outCardTo = AddOutputParameter(cmd, "@card_to", xsbynebqtoqr);
-            var outIsOrderedFrom = AddOutputParameter(cmd, "@ordered_from", xsbynebqtorr);
-            var outIsOrderedTo = AddOutputParameter(cmd, "@ordered_to", xsbynebqtorr);
-            var outPackageId = AddOutputParameter(cmd, "@packid", xsbynebqtoqi);
-            var outIsExtended = AddOutputParameter(cmd, "@extended", xsbynebqtorr);
-            PrepareDatabaseConnection(sqlConection);
-
-            using (var reader = cmd.ExecuteReader()) {
-                while (reader.Read()) {
-                    var arcType = new ArcTypeRecord();
-                    arcType.RelTypeId = reader.GetInt32(1).ToString(CultureInfo.InvariantCulture);
-                    arcType.ObjTypeId = reader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-                    arcType.Direction = SqlDatabaseHelper.StringToArcDirection(reader.GetString(2).TrimEnd());
-                    arcTypes.Add(arcType);
-                }
-            }
-
-            // A match is recognised by the returned id not being DBNull, rather than by the name
-            // as in the id lookup.
-            isFound = !Convert.IsDBNull(outRelTypeId.Value);
-            if (isFound) {
-                sRelType.Id = ((int)outRelTypeId.Value).ToString(CultureInfo.InvariantCulture);
-                sRelType.Name = (string)outName.Value;
-                sRelType.DisplayName = (string)outDisplayName.Value;
-                sRelType.Description = (string)outDescription.Value;
-                sRelType.DescriptionFrom = (string)outDescriptionFrom.Value;
-                sRelType.DescriptionTo = (string)outDescriptionTo.Value;
-                sRelType.CardinalityFrom = SqlDatabaseHelper.StringToRelCard(((string)outCardFrom.Value).TrimEnd());
-                sRelType.CardinalityTo = SqlDatabaseHelper.StringToRelCard(((string)outCardTo.Value).TrimEnd());
-                sRelType.IsOrderedFrom = (bool)outIsOrderedFrom.Value;
-                sRelType.IsOrderedTo = (bool)outIsOrderedTo.Value;
-                sRelType.PackageId = ((int)outPackageId.Value).ToString(CultureInfo.InvariantCulture);
-                sRelType.IsExtended = (bool)outIsExtended.Value;
-            }
-        } catch (IceNetRuntimeException) {
-            throw;
-        } catch (DatabaseImplException) {
-            throw;
-        } catch (Exception e) {
-            SqlDatabaseHelper.HandleSqlException(e);
-		} finally {
-			this.ReleaseDatabaseConnection(sqlConection);
-		}
-		
-		aArcTypes = arcTypes.ToArray();
+        // The id is not known yet; the 0 is ignored in a lookup by name.
+        RelTypeReadDetails(true, 0, name, out isFound, out sRelType, out aArcTypes);
     }
         
         /// <summary>
